The remote storage sending test covers only one small game: one queued event, then one live event that ends it. Nothing checks a long backlog, a game that is already finalized when processing starts, or that an open game is not reported as published. The existing case can also fail by chance, because its fixture data briefly claims to be finalized while its last event is still missing. Cover those situations, checking order, completeness, fixture, lock key and content of everything sent, and make finalization in the fixture data consistent at every moment. All present checks must stay.

The present test queues event 1, starts the service, reads the opening calls and the first append, then finalizes the game with event 2 and expects a second append followed by FinalizeGame. That is a good description of the shortest game there is, but it is the only one. Every append in it is asserted to hold a single event, so nothing shows what happens when many events are waiting, and the finalized flag is only ever raised after processing has begun.

There is also a weakness in how the test drives its data. It sets data.Finalized to true and then, in a second statement, adds event 2. The service works in the background, and the first append is read by the test as soon as the call is recorded, so the service can still be finishing that append when these two statements run. Between them, the fixture data describes a state that no real game has: finalized, but with its last event missing.

The values make this concrete. In that gap IsMatchFinalized returns true, Events holds only event 1, and GetFinalizationEventSeqNo returns Events.Count, which is 1. A service that has just sent event 1 would be right to conclude that the game is complete and to call FinalizeGame with a count of 1. The test, which is waiting for an append carrying event 2, would then cast a finalization request to AppendEventsRequest and fail, although the service did nothing wrong. The window is small, but the outcome depends on thread scheduling.

The cure is to let the event and the flag change together. Add gets an optional argument saying that this event is the last one, and both the list and the flag change under the same lock, before EventsAdded is raised. With that, a reader sees either one event in an open game or two events in a finalized one. For the same moment as above, GetFinalizationEventSeqNo gives null before the step and 2 after it, and never 1. Making the setter of Finalized private keeps a later test from going back to the two separate steps.

The readers have to take part as well. GetEvents already locks the list, but IsMatchFinalized, GetFinalizationEventSeqNo and GetTotalEventsCount read without the lock, so a background thread could look at the list while it grows. A lock on the writing side alone would not give the guarantee I want, because the finalization number depends on two pieces of state. I put the same lock around all three. The event is still raised outside the lock, as today, so handlers do not run while the data is held.

Simply swapping the two statements, event first and flag second, looks cheaper, but it only moves the problem. The service could append event 2, find the game still open and go to wait, and no further EventsAdded would wake it once the flag is set. The present comment in the test explains that the flag goes first for that reason. Changing both in one step removes the choice altogether.

For the new cases I want the same opening as the existing test: client, service, a listener for the published status, StartProcessing, and the check that GetFixture, CreateFixture and Lock come first. Copying it into three tests would bury what differs between them, so I move it into one helper that returns the service and hands back the recorder and the task that completes when the finalized game is published. The existing test goes through the same helper and so keeps its check on the opening calls.

The first new case is a long backlog. I queue 250 events before the start and three more once those have been sent. I do not want to assert how many events one append carries, because GetEvents takes a limit chosen by the service, and that number is its own business. Instead the helper reads append calls until the expected range is complete and requires each sequence number to be exactly the next one. If the service sends 100, 100 and 50, or all 250 at once, the check passes; if it skips 101 or repeats 100, it fails at that event.

The same helper checks every append, not only the first. The present test compares the fixture id and the lock key for the first request alone, so a later append sent without the key would go unnoticed. Each event also carries a comment built from its number, such as c17 for event 17, and the data sent must contain that comment, so a payload attached to the wrong number is caught. An empty append fails at once; otherwise a service that keeps sending empty requests would hold the loop for ever.

The backlog game stays open, which gives a natural place for the negative side of the status check. After event 253 has been read, the published task must not be completed. This cannot fail by chance for a correct service, since an open game never has a reason to report itself as finalized. It is a limited check, because a wrong report that arrives later would escape it, but waiting a fixed time only to see nothing happen would slow each run for little gain.

The second new case is a game whose last event is already there when processing starts, as after a restart at the end of a match. It runs with 1 event and with 250. With 1 event the first append already reaches the finalization number; with 250 the service may need several rounds before it does, and must not close the game early. In both cases every event has to be read first, then FinalizeGame with the matching count, and then the published status. For 250 a FinalizeGame call after a partial batch fails the append helper by type, because it expects another AppendEventsRequest.

These cases rest on the service treating a finalized game at the start like one finalized later, and on it asking for more events while some remain. Both probably hold, given how the existing sequence behaves, but they still have to be checked by running the tests. If either fails, that points at the service and not at a reason to loosen the expectation. The waiting time stays at 5 seconds for each call and not for the whole game, so the longer cases do not need a larger limit.

The game lifecycle tests derive their own remote store from Recorder and create several of their proxies through Recorder.Create, so I leave that class alone and keep the work in the private fixture data, the private helpers and the tests. The existing test keeps its name and all of its assertions: the first request's fixture, key and number, the second request's number and JSON, the finalization count of 2 and the published status. The header and the comments on finalization need new wording, since they speak of a single test and of a count that is always 2.

@@ -2,8 +2,8 @@
  * Tests the remote data store sending service against a recording proxy that stands in for its
  * client. An in-memory fixture data provider raises EventsAdded whenever the test adds an event,
  * the service reacts by calling the client, and the test reads those calls back one at a time in
- * order. The test checks the call sequence, then the contents of the append requests and the final
- * finalization call.
+ * order. The tests check the call sequence, then the contents of the append requests and the final
+ * finalization call, for a live game, a long backlog and a game finalized before the start.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -64,26 +64,31 @@
     private sealed class FixtureData : IFixtureDataProvider
     {
         public List<Event> Events { get; } = [];
-        public bool Finalized { get; set; }
+        public bool Finalized { get; private set; }
         public event EventHandler<EventsAddedArgs> EventsAdded;
         public event EventHandler<MetadataUpdatedEventArgs> MetadataUpdated;
         /// <summary>
         /// The event is added under the lock before EventsAdded is raised, so a handler reading the
-        /// events already sees it.
-        /// </summary>
-        public void Add(Event e) { lock (Events) Events.Add(e); EventsAdded?.Invoke(this, new EventsAddedArgs("F1")); }
+        /// events already sees it. The last event finalizes the fixture in the same step, so no
+        /// reader finds a finalized fixture without its last event.
+        /// </summary>
+        public void Add(Event e, bool last = false)
+        {
+            lock (Events) { Events.Add(e); Finalized |= last; }
+            EventsAdded?.Invoke(this, new EventsAddedArgs("F1"));
+        }
         /// <summary>
         /// Returns events with a sequence number after from, capped at limit.
         /// </summary>
         public Event[] GetEvents(string fixtureId, int from, int limit) { lock (Events) return Events.Where(e => e.SequenceNo > from).Take(limit).ToArray(); }
         public bool IsMatchStarted(string fixtureId) => true;
-        public bool IsMatchFinalized(string fixtureId) => Finalized;
-        /// <summary>
-        /// With events numbered 1 to n, the count is the sequence number of the last event, here 2
-        /// once the fixture is finalized.
-        /// </summary>
-        public int? GetFinalizationEventSeqNo(string fixtureId) => Finalized ? Events.Count : null;
-        public int GetTotalEventsCount(string fixtureId) => Events.Count;
+        public bool IsMatchFinalized(string fixtureId) { lock (Events) return Finalized; }
+        /// <summary>
+        /// With events numbered 1 to n, the count is the sequence number of the last event, n once
+        /// the fixture is finalized.
+        /// </summary>
+        public int? GetFinalizationEventSeqNo(string fixtureId) { lock (Events) return Finalized ? Events.Count : null; }
+        public int GetTotalEventsCount(string fixtureId) { lock (Events) return Events.Count; }
         public string GetMetadata(string fixtureId) => "meta";
     }
 
@@ -108,27 +113,65 @@
         return call;
     }
 
-    [Fact]
-    public void Queued_events_are_appended_under_the_lock_in_order_and_the_finalized_game_is_closed_remotely()
-    {
-        var data = new FixtureData();
-        data.Add(new CommentsUpdatedEventDto { FixtureId = "F1", SequenceNo = 1, Comments = ["a"] });
-        var client = Recorder.Create<IResilientRemoteDataStoreClient>(out var recorder);
+    private static CommentsUpdatedEventDto Comment(int n) => new() { FixtureId = "F1", SequenceNo = n, Comments = [$"c{n}"] };
+
+    /// <summary>
+    /// Starts a service on the data and reads its opening calls, up to the first append.
+    /// </summary>
+    private static SendingService Start(FixtureData data, out Recorder recorder, out Task<bool> finalizedPublished)
+    {
+        var client = Recorder.Create<IResilientRemoteDataStoreClient>(out recorder);
         var service = new SendingService(data, client);
-        var finalizedPublished = new TaskCompletionSource<bool>();
-        service.PublishStatusChanged += (_, e) => { if (e.IsFinalizedGamePublished) finalizedPublished.TrySetResult(true); };
+        var published = new TaskCompletionSource<bool>();
+        service.PublishStatusChanged += (_, e) => { if (e.IsFinalizedGamePublished) published.TrySetResult(true); };
+        finalizedPublished = published.Task;
 
         service.StartProcessing("F1");
         // The recorder answers GetFixture with a null result, and the service then creates the
         // fixture and takes the lock before appending anything.
         Assert.Equal(["GetFixture", "CreateFixture", "Lock"], [Next(recorder).Method, Next(recorder).Method, Next(recorder).Method]);
+        return service;
+    }
+
+    /// <summary>
+    /// Reads append calls until the events made by Comment from first to last have all been sent,
+    /// each once and in order. How many events one append carries is left to the service.
+    /// </summary>
+    private static void AssertAppended(Recorder recorder, int first, int last)
+    {
+        var expected = first;
+        while (expected <= last)
+        {
+            var append = Assert.IsType<AppendEventsRequest>(Next(recorder).Request);
+            Assert.Equal(("F1", "machine-1"), (append.FixtureId, append.LockKey));
+            Assert.NotEmpty(append.Events!);
+            foreach (var sent in append.Events!)
+            {
+                Assert.Equal(expected, sent.SequenceNo);
+                Assert.Contains($"\"comments\":[\"c{expected}\"]", sent.Data);
+                expected++;
+            }
+        }
+    }
+
+    private static void AssertFinalized(Recorder recorder, Task<bool> finalizedPublished, int eventCount)
+    {
+        var finalize = Next(recorder);
+        Assert.Equal(("FinalizeGame", eventCount), (finalize.Method, ((FinalizeGameRequest)finalize.Request).EventCount));
+        Assert.True(finalizedPublished.Wait(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public void Queued_events_are_appended_under_the_lock_in_order_and_the_finalized_game_is_closed_remotely()
+    {
+        var data = new FixtureData();
+        data.Add(new CommentsUpdatedEventDto { FixtureId = "F1", SequenceNo = 1, Comments = ["a"] });
+        var service = Start(data, out var recorder, out var finalizedPublished);
         var first = (AppendEventsRequest)Next(recorder).Request;
-        // Finalized is set before event 2 is added, so after appending it the service finds the
+        // Event 2 finalizes the game as it is added, so after appending it the service finds the
         // game finalized.
-        data.Finalized = true;
-        data.Add(new CommentsUpdatedEventDto { FixtureId = "F1", SequenceNo = 2, Comments = ["b"] });
+        data.Add(new CommentsUpdatedEventDto { FixtureId = "F1", SequenceNo = 2, Comments = ["b"] }, last: true);
         var second = (AppendEventsRequest)Next(recorder).Request;
-        var finalize = Next(recorder);
 
         // The lock key sent with the append is the machine id from IMachineIdProvider.
         Assert.Equal(("F1", "machine-1", 1), (first.FixtureId, first.LockKey, Assert.Single(first.Events!).SequenceNo));
@@ -136,8 +179,35 @@
         // Event data is sent as JSON with camel-case property names.
         Assert.Contains("\"comments\":[\"b\"]", second.Events![0].Data);
         // The finalization call carries the total event count, 2.
-        Assert.Equal(("FinalizeGame", 2), (finalize.Method, ((FinalizeGameRequest)finalize.Request).EventCount));
-        Assert.True(finalizedPublished.Task.Wait(TimeSpan.FromSeconds(5)));
+        AssertFinalized(recorder, finalizedPublished, 2);
         service.StopProcessing("F1");
     }
+
+    [Fact]
+    public void Long_backlog_is_appended_before_live_events_and_an_open_game_is_not_reported_as_finalized()
+    {
+        var data = new FixtureData();
+        for (var n = 1; n <= 250; n++) data.Add(Comment(n));
+        var service = Start(data, out var recorder, out var finalizedPublished);
+
+        AssertAppended(recorder, 1, 250);
+        for (var n = 251; n <= 253; n++) data.Add(Comment(n));
+        AssertAppended(recorder, 251, 253);
+        Assert.False(finalizedPublished.IsCompleted);
+        service.StopProcessing("F1");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    public void Game_finalized_before_the_start_is_appended_whole_and_then_closed_remotely(int eventCount)
+    {
+        var data = new FixtureData();
+        for (var n = 1; n <= eventCount; n++) data.Add(Comment(n), last: n == eventCount);
+        var service = Start(data, out var recorder, out var finalizedPublished);
+
+        AssertAppended(recorder, 1, eventCount);
+        AssertFinalized(recorder, finalizedPublished, eventCount);
+        service.StopProcessing("F1");
+    }
 }
